The start screen ticker checks its content views about three times a second for as long as the screen is up. Every check creates a fresh wait object, which adds steady garbage for the collector. Every check also goes through each view's transform property and reads its position, even when nobody is subscribed to hear the result. The polling should do only the work it needs: no new allocation per poll, and no position reads when nobody is listening. The timing, the left limit and when the event fires must stay exactly as they are.

While the ticker is initialized and active, `CheckContentViewStatusCoroutine` loops forever. On each pass it walks `_tickerContentViews`. For each view it goes through `TickerContentViewTransform` to reach `anchoredPosition.x` and compares that with `_leftContentViewUpdatePoint`. It raises `OnUpdateTickerContentView` for the first view found past the point, and then yields `new WaitForSeconds(0.3f)`. The loop runs for the whole life of the start screen, so whatever it costs per pass, it pays indefinitely.

Two costs stand out. The first is the yield. A new `WaitForSeconds` is built on every pass, which at one pass every 0.3 seconds comes to about 200 short-lived objects a minute. Each one becomes garbage as soon as the wait ends. None of them is needed, because the interval never changes and Unity allows a wait instruction to be yielded again. The second cost is the per-view work. Every pass dereferences the view component and calls its transform property for each view it checks, and only after that does the condition check whether anyone subscribes to the event. With no subscriber the whole scan does nothing useful, yet it still reads every position.

My plan has three parts. First, I keep a single `WaitForSeconds` built from a named interval constant of 0.3f and yield it every time. Second, I collect the views' `RectTransform`s into an array when the checker starts, so each pass reads positions directly from that array. Third, I copy the event delegate into a local once per pass and skip the scan entirely when it is null. Reading the field once also lets the loop call the local handler without checking the field again for each view.

There is an obvious alternative: leave the structure as it is and only hoist the null check out of the loop. That fixes the idle case but keeps the allocation and the property calls, so I do all three. I also thought about giving up polling and having the views report when they cross the point. That would change `TickerContentView` and the event contract. It also lies outside this class, so I leave it.

The `anchoredPosition` member exists only on `RectTransform`, so the transform property is almost certainly typed `RectTransform`, and an array of that type can hold it. The cache is rebuilt in `RunContentViewStatusChecker` just before `StartCoroutine`, after the inactive-object guard. That means each real start of the checker picks up the current views. The rebuild reuses the array when the length still matches and allocates a new one only when the length differs or no array exists yet. Starting the checker is rare: the start screen calls `Deactivate` and then `Initialize` when it refreshes, so the rebuild cost does not matter.

The main edge case is timing. The cache reflects the views as they are when polling starts. If a view's transform reference changes later, the checker would still watch the old one. The ticker reuses a fixed serialized set of views and refills them through `Initialize(tickerContent)`, so the transforms are probably stable references for the object's lifetime, but this assumption is worth checking against `TickerContentView`. If the property returns null at start, the old code would have thrown on the first poll anyway. The new code throws on that same first poll only when a listener is subscribed, now through the cached array.

Behaviour must not change, so the comparison stays a strict less-than against `_leftContentViewUpdatePoint`. I read that field into a local once per pass, which still lets an inspector tweak take effect on the next poll. The `break` after the invoke stays, so there is still at most one raise per poll. The loop still runs over every view in index order, so the first view past the point is still the one that triggers the raise. The wait is still 0.3 seconds. `Deactivate` is untouched: it stops the coroutine and clears the handle, and the shared wait instruction survives that without trouble.

Here is one example. Take three views at x = -1300, -500 and 200 with the default point -1200, and one subscriber. Today the first view satisfies -1300 < -1200, the event fires once, the loop breaks, and a new wait object is allocated. With the change, the first cached transform gives -1300, the handler fires once, the loop breaks, and the shared wait is yielded with nothing allocated. Both versions give the same single raise.

Now take the same three positions with no subscriber. Today each pass calls the transform property and reads a position for all three views, because the null check sits after the position read in the condition. It finds nothing to invoke and allocates a wait. With the change the handler local is null, no position is read at all, and the shared wait is yielded. The outward result, no event, is the same in both.

A subtle point is the snapshot of the delegate. If a listener subscribes during a pass, the old code could notice it partway through the scan. The new code notices it on the next pass, 0.3 seconds later. Coroutines run on the main thread and the start screen subscribes before initializing, so this is not observable in practice. If the single subscriber unsubscribes inside its own callback, the local still holds the delegate, but the `break` follows immediately in both versions.

Some comments need updating. The header describes polling every 0.3 seconds, which stays true, but it should now also say that polls read no positions while nobody listens and that the wait is shared. The event's summary says nothing happens without a subscriber, and I extend it the same way. The comment on the yield moves to the new field, and the one about repeated firing moves onto the cached comparison. The public surface stays exactly the same: `Initialize`, `Deactivate`, `UpdateContentInfo`, `UpdateContentInfoWithStep`, `TickerDataCount` and the event keep their signatures.

A test should pin down four things. A view at exactly -1200 never fires. One view at -1300 fires once per 0.3-second poll and keeps firing while it stays there. Two views past the point produce one raise per poll, not two. With no subscriber, polling runs without errors and allocates nothing per pass. A profiler check on the last point should show the per-poll allocation gone.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed set of scrolling content views and, while running, polls their positions every 0.3
- * seconds, raising an event when one has scrolled past a left limit. Listeners answer through
+ * seconds, raising an event when one has scrolled past a left limit. The wait between polls is one
+ * shared instruction, the view transforms are collected once when polling starts, and a poll with no
+ * listener reads no positions at all. Listeners answer through
  * UpdateContentInfoWithStep, which refills the views one at a time in round-robin order. Polling
  * starts only if Initialize runs while the object is active, and Deactivate stops it.
  */
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Raised at most once per poll, when at least one content view lies left of the update
-        /// point; with no subscriber nothing happens.
+        /// point; with no subscriber nothing happens and the view positions are not even read.
         /// </summary>
         public event Action OnUpdateTickerContentView = null;
 
@@ -41,6 +43,23 @@
         [SerializeField] private float _leftContentViewUpdatePoint = -1200f;
 
         private Coroutine _contentViewStatusChecker;
+
+        /// <summary>
+        /// Interval in seconds between two checks of the content view positions
+        /// </summary>
+        private const float ContentViewStatusCheckInterval = 0.3f;
+
+        /// <summary>
+        /// Checks about three times a second instead of every frame; the same wait instruction is
+        /// yielded on every poll so the checker does not allocate a new one each time.
+        /// </summary>
+        private readonly WaitForSeconds _contentViewStatusCheckDelay = new WaitForSeconds(ContentViewStatusCheckInterval);
+
+        /// <summary>
+        /// Transforms of the content views, collected when the checker starts so a poll reads them
+        /// straight from an array.
+        /// </summary>
+        private RectTransform[] _contentViewTransforms;
 
         #endregion // Fields
 
@@ -105,7 +124,23 @@
             if(!gameObject.activeSelf)
                 return;
 
+            CacheContentViewTransforms();
+
             _contentViewStatusChecker = StartCoroutine(CheckContentViewStatusCoroutine());
+        }
+
+        /// <summary>
+        /// Collects the transforms of the content views for the status checker
+        /// </summary>
+        private void CacheContentViewTransforms()
+        {
+            if(_contentViewTransforms == null || _contentViewTransforms.Length != _tickerContentViews.Length)
+                _contentViewTransforms = new RectTransform[_tickerContentViews.Length];
+
+            for(int i = 0; i < _tickerContentViews.Length; i++)
+            {
+                _contentViewTransforms[i] = _tickerContentViews[i].TickerContentViewTransform;
+            }
         }
 
         /// <summary>
@@ -115,21 +150,28 @@
         {
             while(true)
             {
-                for(int i = 0; i < _tickerContentViews.Length; i++)
+                // Without a listener there is nothing to report, so the positions are not read.
+                Action handler = OnUpdateTickerContentView;
+
+                if(handler != null)
                 {
-                    // The event keeps firing on every poll for as long as a view stays past the
-                    // point, because nothing here moves it back; the break limits it to one raise
-                    // per poll even when several views are past.
-                    if(_tickerContentViews[i].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint && OnUpdateTickerContentView != null)
+                    float updatePoint = _leftContentViewUpdatePoint;
+
+                    for(int i = 0; i < _contentViewTransforms.Length; i++)
                     {
-                        OnUpdateTickerContentView.Invoke();
+                        // The event keeps firing on every poll for as long as a view stays past the
+                        // point, because nothing here moves it back; the break limits it to one raise
+                        // per poll even when several views are past.
+                        if(_contentViewTransforms[i].anchoredPosition.x < updatePoint)
+                        {
+                            handler.Invoke();
 
-                        break;
+                            break;
+                        }
                     }
                 }
 
-                // Checks about three times a second instead of every frame.
-                yield return new WaitForSeconds(0.3f);
+                yield return _contentViewStatusCheckDelay;
             }
         }
 
